In LayoutBuilder, the modes that carry a one-unit space after the start pattern and after every data row are split across two flags that are never used apart. Every place that skips or restores that space has to test both. The step that builds the row combinations also restores the space three times, once per branch, so a change to one branch can easily miss the others.

Make this rule live in one condition and one restoring step per data row, and make the combination step easier to follow. Returned rows, their order and BuildLayout's signature must stay the same.

BuildLayout derives several static flags from the element's orientation. Two of them, leadingSpace and defaultLeadingSpace, describe the same thing: leadingSpace is true for the modes ᜂ, ᜃ and ᜁ, and defaultLeadingSpace is true for ᜀ. In the code I am about to touch, neither is ever tested alone. Each condition reads leadingSpace || defaultLeadingSpace, so the separation carries no information and only makes every condition longer.

The rule itself is simple. In those four modes, one width after the start pattern and one after each data row are stepped over while reading, by an extra position++. The build step then has to put them back as a literal 1. Skipping and restoring must agree exactly, or every later width in a returned row is shifted by one, so I want as few places as possible where they can drift apart.

Today the restoring half is the most scattered. The combination loop has three branches: one that creates the rows from the first key's slots, one for a key with a single candidate, and one for a key with several. Each branch ends with its own copy of the flag test and its own loop adding 1. The third copy works on copies rather than rows, which hides the fact that it does the same job as the other two.

All three copies run after the branch has placed the symbol's own widths. In the first two, the 1 goes onto every item of rows. In the third, it goes onto every copy before that copy is put into expanded, and expanded then becomes rows. So in every case the state when the branch is done is that each current row ends in the symbol followed by 1. That is a property of the key as a whole, not of a branch, and it can be handled once after the branches.

My first step is therefore to fold the ᜀ mode into leadingSpace and drop defaultLeadingSpace. The assignment becomes one disjunction over four modes. Both position++ sites, the insertion of the leading 1 and the restoring loop then test a single name. Since both flags are private and assigned together from the same mode value, nothing outside the class can depend on the one that goes away.

The second step is to move the growing of existing rows into a private static method, AppendCandidates, which takes the rows so far and the candidates for the next data row and returns the extended rows. The loop body then reads as what it does: start the rows or extend them, then restore the space. The method needs no mode flag at all, which keeps the spacing rule in BuildLayout alone.

I considered merging the single-candidate case into the general one, because cloning the rows once and appending one candidate should give equal content. I keep the short path instead. It works in place and avoids a pointless clone, and keeping it means I do not have to rely on Clone for a case where the present code does not call it. The method's summary states that a single candidate returns the same list while several return a new one, so the caller must use the return value.

In the general case the present code walks copies two or three times: once to append the candidate, once for the space in the relevant modes, and once to move the copies into expanded. With the space handled elsewhere, one walk is enough, appending the candidate and adding the copy to expanded straight away. The outer loop still goes over candidates and the inner one over rows, so the order of the result does not move.

Take mode ᜂ with a first data row matched as 2,1 and a second row with two candidates, 1,2 and 3,1. Under the present lines the first branch yields 2,1,1. The third branch then clones it twice and yields 2,1,1,1,2,1 and 2,1,1,3,1,1. The later insertion puts a 1 in front, giving 1,2,1,1,1,2,1 and 1,2,1,1,3,1,1 before the start and stop widths are added.

Under the new lines the first key yields 2,1 and the shared step makes it 2,1,1. AppendCandidates returns 2,1,1,1,2 and 2,1,1,3,1 in that order, and the shared step adds the final 1 to each. The result is the same two sequences in the same order. If the second row had only the candidate 1,2, the in-place path would give 2,1,1,1,2 and then 2,1,1,1,2,1, again matching what the single-candidate branch produces now.

For a mode outside the four, such as ᜄ, both old flags are false and so is the merged one. The same input then gives 2,1,1,2 and 2,1,3,1 before and after, with no inserted 1 anywhere. The enum also defines EAN8 as an alias of Default2, and I add no mention of that mode to the spacing condition, so nothing new is claimed about it.

One ordering detail deserves care. Right after the branches comes the code that appends the first quiet-zone entry for the separator row. Today the space is already in place by then, because it is added inside the branches. I put the shared step directly after the branches and ahead of that code, so if a mode ever had both, the sequence of space and then separator would hold as it does now.

What I leave alone is the flags being static. Every instance shares them, and that is an awkwardness of its own, but changing it would touch how matching reads its mode and has nothing to do with this duplication. Likewise, the literal 1 stays a literal, because with one restoring step per data row and one insertion at the front, its meaning is explained by the comments beside it.

A test should pin the full output for one of the four spacing modes, ideally ᜀ as well as ᜂ since they come from different flags today. It should have a data row with one candidate after the first and another with several, checking both contents and order. A second case in a mode without the space should confirm that no extra 1 appears. Comparing whole rows rather than counts matters, because a misplaced 1 leaves the count intact.

@@ -28,7 +28,6 @@
     private static bool interleaved;
     private static bool leadingSpace;
     private static bool duplicateLast;
-    private static bool defaultLeadingSpace;
     private static bool composite;
 
     public ElementList BuildLayout(sprᤸ widths, Element element)
@@ -48,9 +47,9 @@
         EncodingMode mode = element.Orientation();
         interleaved = mode == EncodingMode.ᜑ || mode == EncodingMode.InterleavedA
             || mode == EncodingMode.InterleavedB || mode == EncodingMode.InterleavedC;
-        leadingSpace = mode == EncodingMode.ᜂ || mode == EncodingMode.ᜃ || mode == EncodingMode.ᜁ;
+        leadingSpace = mode == EncodingMode.ᜂ || mode == EncodingMode.ᜃ
+            || mode == EncodingMode.ᜁ || mode == EncodingMode.ᜀ;
         duplicateLast = mode == EncodingMode.ᜄ || mode == EncodingMode.ᜅ;
-        defaultLeadingSpace = mode == EncodingMode.ᜀ;
         composite = element is spr៊;
 
         // Interleaved segments are split into two halves of equal length, so a row spans twice the
@@ -73,7 +72,7 @@
         int position = element.LeftIndex();
         // In the leading-space modes one width after the start and after each row is skipped here;
         // the build step later restores it as a literal 1.
-        if (leadingSpace || defaultLeadingSpace)
+        if (leadingSpace)
         {
             position++;
         }
@@ -202,7 +201,7 @@
             row++;
             position += rowWidth;
             rowsSinceSeparator++;
-            if (leadingSpace || defaultLeadingSpace)
+            if (leadingSpace)
             {
                 position++;
             }
@@ -257,58 +256,20 @@
                 {
                     rows.Add(new ScaledIntList(slot.Content));
                 }
-
-                // Puts back the single width skipped after each symbol while the data rows were
-                // being read.
-                if (leadingSpace || defaultLeadingSpace)
-                {
-                    foreach (ScaledIntList item in rows)
-                    {
-                        item.Add(1);
-                    }
-                }
-            }
-            else if (current.Count == 1)
+            }
+            else
+            {
+                rows = AppendCandidates(rows, current);
+            }
+
+            // Puts back the single width skipped after each symbol while the data rows were
+            // being read.
+            if (leadingSpace)
             {
                 foreach (ScaledIntList item in rows)
                 {
-                    item.AddRange(current.ᜀ(0).Content.ᜂ());
-                }
-
-                if (leadingSpace || defaultLeadingSpace)
-                {
-                    foreach (ScaledIntList item in rows)
-                    {
-                        item.Add(1);
-                    }
-                }
-            }
-            else
-            {
-                ElementList expanded = new ElementList();
-                for (int i = 0; i < current.Count; i++)
-                {
-                    Slot slot = current.ᜀ(i);
-                    ElementList copies = rows.Clone();
-                    foreach (ScaledIntList copy in copies)
-                    {
-                        copy.AddRange(slot.Content.ᜂ());
-                    }
-
-                    if (leadingSpace || defaultLeadingSpace)
-                    {
-                        foreach (ScaledIntList copy in copies)
-                        {
-                            copy.Add(1);
-                        }
-                    }
-
-                    foreach (ScaledIntList copy in copies)
-                    {
-                        expanded.Add(copy);
-                    }
-                }
-                rows = expanded;
+                    item.Add(1);
+                }
             }
 
             // Row keys start at 1, so the first quiet-zone entry is appended right after the
@@ -324,7 +285,7 @@
 
         // Restores the width skipped right after the start pattern; the start widths are then
         // inserted in front of it.
-        if (leadingSpace || defaultLeadingSpace)
+        if (leadingSpace)
         {
             for (int i = 0; i < rows.Count; i++)
             {
@@ -365,6 +326,36 @@
         rows.AddRange(originals);
 
         return rows;
+    }
+
+    /// <summary>
+    /// Extends the rows built so far with the candidates of the next data row. A single candidate
+    /// is appended in place and the same list is returned; several candidates return a new list
+    /// that holds every row once per candidate, ordered by candidate.
+    /// </summary>
+    private static ElementList AppendCandidates(ElementList rows, SlotList candidates)
+    {
+        if (candidates.Count == 1)
+        {
+            foreach (ScaledIntList item in rows)
+            {
+                item.AddRange(candidates.ᜀ(0).Content.ᜂ());
+            }
+            return rows;
+        }
+
+        ElementList expanded = new ElementList();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Slot slot = candidates.ᜀ(i);
+            ElementList copies = rows.Clone();
+            foreach (ScaledIntList copy in copies)
+            {
+                copy.AddRange(slot.Content.ᜂ());
+                expanded.Add(copy);
+            }
+        }
+        return expanded;
     }
 
     /// <summary>
